The hierarchy id request object says what to ask for, but it gives no help in reading the answer. The name of its attribute is a private constant that only leaves the class wrapped in a presentation list, and nothing leads from a dimension or attribute name back to the constant or to the presentation type. Code that has to recognise the hierarchy id among result names must repeat the literals itself. Please let callers translate between presentation type and attribute name, and find the constant by either name. A name that does not belong here should be an ordinary miss, not an exception. What is requested today must stay the same.

The request object works in one direction only. It holds two private names, "Name" for the dimension and "Name.KEY" for the attribute. The dimension id is returned as it is, while the attribute id is only passed to the BwPresentation constructor inside getPresentations. A caller that builds a request is well served by that. A caller that holds a name and wants to know whether it means the hierarchy id is not.

The cause is simply that the pairing of "Name.KEY" with PolyPresentationType.KEY exists nowhere except as two constructor arguments. A caller could probably take the list apart and read the id from the presentation in it, but that means building a list and a presentation just to learn a fixed string. The tempting shortcut is to write "Name.KEY" a second time somewhere else, and then the two copies can drift apart without the compiler noticing.

I want three small questions answered here: which attribute id is requested for a given presentation type, which presentation type a given attribute id stands for, and which constant a dimension or attribute name belongs to. The first two are instance methods, getAttributeId and getPresentationType, because they describe what one request object asks for. The last is a pair of static searches, findByDimensionId and findByAttributeId, because that caller starts with a name and has no constant yet.

Making ATTRIBUTE_ID public would be the shortest route, and I decide against it. It would hand out the string but not its link to the key type, and every caller would still write its own comparison. It would also fix the assumption that there is a single attribute in every place that uses the constant, whereas a method that takes the type can later answer for a second presentation without changing its shape.

A miss has to be quiet. The existing valueOf throws IllegalArgumentException for any name other than "INSTANCE", which suits a lookup by constant name, where a wrong name is a mistake. A dimension or attribute name is different: someone going through the names of a result will probably meet several that belong to other objects. So all the new methods return null when nothing matches, and the comments say so, since the neighbouring valueOf behaves the other way.

Matching is exact. C# string equality with == is ordinal and accepts null, so getPresentationType("Name.KEY") gives KEY, while "name.key", "Name" and null all give null. I do not want to relax the case, because the class asks for one precise spelling and nothing here suggests that another one means the same thing. The two name kinds also stay apart: findByDimensionId("Name") finds INSTANCE, but findByAttributeId("Name") does not, because "Name" alone is not an attribute that this object requests.

Take "Name.KEY" as a concrete input. At present the only lookup by string is valueOf, and valueOf("Name.KEY") throws, since that is not the constant's name. With the new methods, findByAttributeId("Name.KEY") returns INSTANCE and getPresentationType("Name.KEY") on it returns KEY. In the other direction, getAttributeId(KEY) returns "Name.KEY", and getAttributeId(null) returns null because null is not the KEY constant.

getPresentations should draw on the same mapping instead of keeping its own pairing. It takes KEY as the type, asks getAttributeId for the id, and passes both to the constructor. The constructor still receives "Name.KEY" and KEY, and the result is still a new singleton list around a new presentation, so the request does not change. The gain is that the name asked for and the name recognised afterwards come from one constant. getPresentationType compares with the same constant that getAttributeId returns, so the two directions agree.

The static searches walk allValues directly and do not go through values(), which makes a fresh array each time. They only read, and they return a constant rather than the array, so the stored array remains protected. The comment on that field speaks only of values and its copies, so it has to mention this second reader. With one constant the loop runs once; I keep it as a loop so that the searches follow the array and do not name INSTANCE.

The compatibility risk is small. I know that the static capabilities code for the hierarchy returns BwlyRequestObjectHierarchyId.INSTANCE, and that expression keeps its meaning and type. The additions are new public members on a sealed class, so no subclass can clash with them. The IPolyRequestObject interface needs nothing new, because the lookups concern this concrete object. I rely on PolyPresentationType being a Java-style enum class whose constants can be compared by reference and which can be null; its use here suggests that, but it is worth confirming when this compiles.

A test should pin the round trip first: getAttributeId(KEY) gives "Name.KEY", and feeding that to getPresentationType gives KEY again. Next come the searches, with "Name" and "Name.KEY" each finding INSTANCE through the matching method and null through the other one. Then the misses, meaning null, an empty string and a spelling in different case, should all return null without throwing. Finally, getPresentations should still return exactly one element on each call, with a different presentation object each time, so that routing it through the mapping is shown to leave the request alone.

@@ -4,6 +4,9 @@
  * presentation on "Name.KEY". The static initializer creates the constant and the array behind
  * values. values returns a fresh copy on each call, so callers cannot alter the stored array.
  * valueOf resolves a constant by name through the Java enum lookup.
+ * getAttributeId and getPresentationType translate between a presentation type and the attribute
+ * id requested for it. findByDimensionId and findByAttributeId lead from such a name back to the
+ * constant. These four compare exactly and return null when nothing matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +25,15 @@
 		// property.
 		internal static BwlyRequestObjectHierarchyId instance;
 		
-		// Backing array for values; callers always receive a copy, never this array.
+		// Backing array for values, findByDimensionId and findByAttributeId. The two searches only
+		// read it; callers of values always receive a copy, never this array.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BwlyRequestObjectHierarchyId[] allValues;
 		
 		private const string DIMENSION_ID = "Name";
 		
+		// Attribute id of the key presentation. It is used both to request the attribute and to
+		// recognise it again, see getAttributeId and getPresentationType.
 		private const string ATTRIBUTE_ID = "Name.KEY";
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -62,6 +68,15 @@
 			return DIMENSION_ID;
 		}
 		
+		// Returns the attribute id that is requested for the given presentation type, or null if the
+		// hierarchy id is not requested with that type.
+		public string getAttributeId(dramevel.ip.bi.bics.poly.api.types.PolyPresentationType type) {
+			if (type == dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY) {
+				return ATTRIBUTE_ID;
+			}
+			return null;
+		}
+		
 		// A new single-element list with a new key presentation is built on every call. The list
 		// from Collections.singletonList cannot be modified.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,8 +84,18 @@
 		[LineNumberTable(new byte[] {159, 167, 112})]
 		
 		public List getPresentations() {
-			dramevel.ip.bi.bics.poly.impl.bw.obj.BwPresentation presentation = new dramevel.ip.bi.bics.poly.impl.bw.obj.BwPresentation(ATTRIBUTE_ID, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY);
+			dramevel.ip.bi.bics.poly.api.types.PolyPresentationType type = dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY;
+			dramevel.ip.bi.bics.poly.impl.bw.obj.BwPresentation presentation = new dramevel.ip.bi.bics.poly.impl.bw.obj.BwPresentation(getAttributeId(type), type);
 			return Collections.singletonList(presentation);
+		}
+		
+		// Reverse of getAttributeId: returns the presentation type that the given attribute id stands
+		// for, or null if this object does not request that attribute.
+		public dramevel.ip.bi.bics.poly.api.types.PolyPresentationType getPresentationType(string attributeId) {
+			if (attributeId == ATTRIBUTE_ID) {
+				return dramevel.ip.bi.bics.poly.api.types.PolyPresentationType.KEY;
+			}
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +106,28 @@
 			BwlyRequestObjectHierarchyId[] copy = new BwlyRequestObjectHierarchyId[length];
 			java.lang.System2.arraycopy(source, 0, copy, 0, length);
 			return copy;
+		}
+		
+		// Returns the constant with the given dimension id, or null if there is none. Unlike
+		// valueOf, an unknown name is not an error here.
+		public static BwlyRequestObjectHierarchyId findByDimensionId(string dimensionId) {
+			foreach (BwlyRequestObjectHierarchyId candidate in allValues) {
+				if (candidate.getDimensionId() == dimensionId) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
+		// Returns the constant that requests the given attribute id, or null if there is none. A
+		// dimension id alone is not an attribute id and finds nothing.
+		public static BwlyRequestObjectHierarchyId findByAttributeId(string attributeId) {
+			foreach (BwlyRequestObjectHierarchyId candidate in allValues) {
+				if (candidate.getPresentationType(attributeId) != null) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 		
 		// Any name other than "INSTANCE" makes the Java enum lookup throw
